Federated ReID first-pass results do not follow the rules the local search applies. Rows returned by remote federation roots are added to the answer as they arrive, so a row below the similarity threshold can still show up, and the same event Guid can appear more than once. The merged answer should keep only rows at or above the threshold, with one row per Guid.

On the main plugin, local hits go through two steps before they reach the result table. Events sharing a Guid collapse to the one with the highest similarity, keeping the first seen on a tie, and then an inclusive threshold keeps rows whose Similarity is at least `threshold`. The remote branch skips both steps. Each DataRow from `resultArgs.Data.Rows` becomes a `PersonFaceVectorSearchDto` and goes straight into `filteredList`, which is then sorted by similarity and written out. The comment above that conversion says so openly. The forwarded filter does carry the threshold, but the main plugin cannot assume every remote root applied it. Rows from several roots may also overlap, so the one-row-per-Guid promise of the local path does not hold for the merged answer.

I keep the threshold check for remote rows inside the merge loop and read the similarity before the DTO is built. A row that fails the check is skipped with `continue`, and the cancellation check above it keeps working as before. I compare with `<` against the same `threshold` local, so exactly the inclusive rule of the local step applies. I do not reuse the `FilterByThreshold` local function, because it is declared inside the `using` block of the local search and is out of scope here. Outside that block the name would resolve to the class member, and this path should not depend on that member's details.

For duplicates, the natural place is just before the descending sort, over the whole merged list. I use the same tie rule as the local step: a later row replaces an earlier one only when its similarity is strictly higher. I keep the first-seen order in a separate list and do not rely on `Dictionary.Values`. The sort is stable, so rows with equal similarity still come out in the first-seen order of their Guids, local Guids first, then remote in arrival order, as they do today. Local rows are already unique, so a purely local query gives the same output as now. The only extra cost is one pass over the list.

Examples with `threshold` 0.75. A remote row at 0.70 is listed today and dropped after the change. A remote row at exactly 0.75 is kept. If Guid A comes back locally at 0.80 and from a remote root at 0.83, today both rows appear. Afterwards only the 0.83 row remains, in the slot where A was first seen. If both scores are 0.83, the local row stays.

The table columns, their types, the face masking and the single final batch all stay as they are, so the result format callers read is unchanged. Tests should cover a remote row just below, at, and above the threshold. They should also cover a Guid appearing both locally and remotely with higher, equal and lower remote similarity, and check that a local-only query returns the same rows in the same order as before. The misleading comment in the merge loop gets rewritten to describe the new behaviour.

@@ -268,9 +268,15 @@
                             break;
                         }
 
-                        // Remote rows join the list as they arrive, without the local
-                        // deduplication and threshold steps. They are sorted together with the
-                        // local rows below.
+                        // Remote rows are held to the same inclusive threshold as local rows.
+                        // They are collapsed by Guid together with the local rows below,
+                        // before sorting.
+                        var remoteSimilarity = (float)item["Similarity"];
+                        if (remoteSimilarity < threshold)
+                        {
+                            continue;
+                        }
+
                         var filteredItem = new PersonFaceVectorSearchDto
                         {
                             Guid = item["Guid"].ToString(),
@@ -293,6 +299,25 @@
                     }
                 }
             }
+
+            // Local and remote rows can report the same Guid. Across the merged list each Guid
+            // keeps its highest similarity; on a tie the row seen first (local before remote) stays.
+            var mergedByGuid = new Dictionary<string, PersonFaceVectorSearchDto>(filteredList.Count);
+            var mergedOrder = new List<string>(filteredList.Count);
+            foreach (var item in filteredList)
+            {
+                if (mergedByGuid.TryGetValue(item.Guid, out var existing))
+                {
+                    if (item.Similarity > existing.Similarity)
+                        mergedByGuid[item.Guid] = item;
+                }
+                else
+                {
+                    mergedByGuid[item.Guid] = item;
+                    mergedOrder.Add(item.Guid);
+                }
+            }
+            filteredList = mergedOrder.Select(guid => mergedByGuid[guid]).ToList();
 
             // 유사도 내림차순으로 정렬
             filteredList = filteredList.OrderByDescending(x=>x.Similarity).ToList();
